RGBEnhanceChannels mishandles pixels whose largest value is shared by several channels. Neutral greys and white come out darker, and two tied channels cancel each other's boost. Neutral pixels should keep their color and tied channels should both be strengthened, so that enhancing doesn't dirty plain backgrounds.

Each enhancement step raises its own channel and lowers both others by the same amount. The three checks on maxRGB are independent, so when the letters name several channels, the steps run one after another and each undoes part of the one before. The existing comment even works through this for (200, 200, 50): with amounts of 10 it goes to (210, 190, 40) and then (200, 200, 30). Red and green are the channels meant to be enhanced, yet neither gains anything.

A grey pixel fares worse. If maxRGB holds all three letters, (100, 100, 100) becomes (110, 90, 90), then (100, 100, 80), then (90, 90, 90). White ends at (245, 245, 245) in the same way. A pixel with three equal channels has no dominant one, so the sensible result is no shift at all. For a two-way tie, a step should simply not lower a channel that is also named in maxRGB. Then (200, 200, 50) gives (210, 210, 30), where blue lands exactly where it does today. Sparing tied channels alone is not enough, because grey would then brighten to (110, 110, 110), so the neutral case needs its own rule.

I could turn the checks into an else-if chain so that only one step runs, but that would favour red over green on a tie for no reason and would tint greys red. Keeping the three independent steps treats the channels evenly. Clearing maxRGB for neutral pixels, rather than skipping the rest of the loop body, keeps every pixel on the same path through CorrectLimits and SetPixel.

Pixels with a single largest channel are unaffected: (200, 100, 50) still becomes (210, 90, 40). Tests should pin that case, each of the three two-way ties, a mid grey and white, plus a tie with unequal amounts: with red at 10 and green at 20, (200, 200, 50) should give (210, 220, 20). All of this relies on RGBMaxLetters naming every tied channel, which the comment implies but is worth confirming. The comments describing the amounts also have to mention ties.

@@ -1,7 +1,8 @@
 /*
  * Pushes each pixel further toward its dominant channel. The letters naming the pixel's largest
  * channel decide which of three int amounts is added to that channel and subtracted from the other
- * two. Pixels are read and written one at a time in place, so each result depends only on that
+ * two. Tied largest channels do not lower each other, and a pixel with all three equal is kept.
+ * Pixels are read and written one at a time in place, so each result depends only on that
  * pixel's own original color, and the passed bitmap is returned.
  */
 using System;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Added to red and subtracted from green and blue when the maximum-channel letters contain
-        /// r; the green and blue amounts below work the same way for their channels. All three
+        /// r, sparing a channel tied with red and skipping pixels with three equal channels; the
+        /// green and blue amounts below work the same way for their channels. All three
         /// start at 10 and can be set through the properties.
         /// </summary>
         protected int m_nRedAmount = 10;
@@ -146,27 +148,32 @@
                     // back in upper or lower case.
                     maxRGB = maxRGB.ToLower();
 
+                    // three equal channels: none is dominant, so no step below applies
+                    if (maxRGB.Contains("r") && maxRGB.Contains("g") && maxRGB.Contains("b"))
+                    {
+                        maxRGB = "";
+                    }
+
                     // red enhancement
                     if (maxRGB.Contains("r"))
                     {
                         // With a red amount of 10, a pixel (200, 100, 50) becomes (210, 90, 40).
-                        colorFinal = new ColorStruct(colorFinal.R+m_nRedAmount, colorFinal.G-m_nRedAmount, colorFinal.B-m_nRedAmount);
+                        colorFinal = new ColorStruct(colorFinal.R + m_nRedAmount, colorFinal.G - (maxRGB.Contains("g") ? 0 : m_nRedAmount), colorFinal.B - (maxRGB.Contains("b") ? 0 : m_nRedAmount));
                     }
 
                     // green enhancement
                     if (maxRGB.Contains("g"))
                     {
-                        // The checks are independent, so when the letters name several channels,
-                        // each step runs in turn on the already shifted value. With amounts of 10,
-                        // (200, 200, 50) under r and g becomes (210, 190, 40) and then (200, 200,
-                        // 30).
-                        colorFinal = new ColorStruct(colorFinal.R - m_nGreenAmount, colorFinal.G + m_nGreenAmount, colorFinal.B - m_nGreenAmount);
+                        // When the letters name two channels, both steps run in turn, but neither
+                        // lowers the other's channel. With amounts of 10, (200, 200, 50) under r
+                        // and g becomes (210, 200, 40) and then (210, 210, 30).
+                        colorFinal = new ColorStruct(colorFinal.R - (maxRGB.Contains("r") ? 0 : m_nGreenAmount), colorFinal.G + m_nGreenAmount, colorFinal.B - (maxRGB.Contains("b") ? 0 : m_nGreenAmount));
                     }
 
                     // blue enhancement
                     if (maxRGB.Contains("b"))
                     {
-                        colorFinal = new ColorStruct(colorFinal.R - m_nBlueAmount, colorFinal.G - m_nBlueAmount, colorFinal.B + m_nBlueAmount);
+                        colorFinal = new ColorStruct(colorFinal.R - (maxRGB.Contains("r") ? 0 : m_nBlueAmount), colorFinal.G - (maxRGB.Contains("g") ? 0 : m_nBlueAmount), colorFinal.B + m_nBlueAmount);
                     }
 
                     // correct color limits
